Pressing the group link on an item group form navigates even when the form holds no group code, which runs a search with a blank value. If the menu opens no form, the item group form itself is put into find mode, and unsaved input is at risk. A blank code should do nothing, and an unopened form should give an error message. Once the code is read, the press should stay cancelled, even if navigation fails.

The link press reads the screen into an IItemGroup, takes U_GGrpCode from it and activates the menu DORBEFEN_38. It then treats whatever Forms.ActiveForm returns as the form that the menu opened. That form is put into find mode, the code is written to oprCodBox and item 1 is clicked. Two assumptions in this sequence are never checked: that there is a code to search for, and that the menu really brought up another form.

The first assumption fails on a form where no group has been chosen yet. With U_GGrpCode equal to an empty string, the present lines still open the other form, write the empty string to oprCodBox and start the search. A blank criterion names no group, so the search probably matches any group or offers a list. With the new lines the same press stops before the menu is activated. With a code such as "100", the menu, the find mode and the search all run in the same order as today.

The second assumption matters more because of what it can damage. Suppose the item group form has the UniqueID "F_12" and the menu opens nothing, probably because the user has no permission for it. ActiveForm then still returns "F_12", and the next statement sets fm_FIND_MODE on the form that the user was editing. Comparing resgroup.UniqueID with FORM.UniqueID before the mode is touched catches exactly this case. I report it through StatusBar.SetText, because a press that silently does nothing would be puzzling when a code is present. For the blank code I stay silent, since there is simply nothing to follow.

I considered checking the type of the opened form instead, but these lines do not establish which type that menu produces, and a guessed value could block navigation that works. The comparison with the originating form needs no such knowledge. It does not detect a third form that becomes active in between, so the comment should still state that assumption.

Both early exits need the default handling cancelled, and today SetBubbleEvent(false) comes only after the click on item 1. I move it up to directly after the code is read, so one call covers every way out. This has one side effect: if activating the menu or filling oprCodBox throws, the exception still propagates, but the default handling is now already cancelled. That seems right, because the link is meant to do only this navigation. A test should pin down three cases: a blank code activates no menu, an unchanged active form keeps its mode and produces the message, and a real code still reaches oprCodBox. In all three the press must end up cancelled.

@@ -52,18 +52,33 @@
                     ((object)itemGroup as UIUDOBean).LoadFromForm(FORM);
                     string code = itemGroup.U_GGrpCode;
 
-                    // Reading ActiveForm right after activating the menu assumes the form opened
+                    // The link press is handled completely here, so its default handling is
+                    // cancelled first and stays cancelled on every way out below.
+                    base.SetBubbleEvent(false);
+
+                    // A blank code names no group, so there is nothing to navigate to and no
+                    // search is started.
+                    if (string.IsNullOrWhiteSpace(code))
+                        return;
+
+                    // Reading ActiveForm right after activating the menu assumes that a form opened
                     // by that menu has become the active one.
                     ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
                     SbouiCOM.Form resgroup = ConnectionHolder.Application.Forms.ActiveForm;
+
+                    // If the menu opened nothing, the form holding the link is still active. It
+                    // must not be switched to find mode, because it may hold unsaved input.
+                    if (resgroup.UniqueID == FORM.UniqueID)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText("The group form could not be opened.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        return;
+                    }
+
                     // Find mode is set before the code is written, so clicking item "1" runs a
                     // search on "oprCodBox".
                     resgroup.Mode = BoFormMode.fm_FIND_MODE;
                     (resgroup.Items.Item("oprCodBox").Specific as EditText).Value = code;
                     resgroup.Items.Item("1").Click(BoCellClickType.ct_Regular);
-                    // Cancels the default handling of the link press, leaving only the navigation
-                    // done above.
-                    base.SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
